The three methods in MiroNor that build reply envelopes (messageToJSON, addCommand and DSUpdateMessageToJSON) each write the whole `{"Message":…,"Command":…}` string by hand. The first two write it twice, once with a CID and once without. This makes any change to the envelope shape a risk: all five copies have to stay in step, and nothing keeps them in step.

The envelope should be built in one place. The output of every method must stay exactly as it is today, character for character, including:
- when CID is omitted,
- which values are escaped,
- how null arguments come out.

Today messageToJSON builds the envelope string once without a CID. When the cid is non-empty it throws that string away and builds the whole thing again with a third key. addCommand does the same, but inserts the message raw and wraps command and cid in bare quotes with no escaping. DSUpdateMessageToJSON builds a third variant whose last key is Header instead of CID and is always present. All three share the prefix `{"Message":` plus a value, then `,"Command":` plus a value. They differ only in how each value is turned into JSON text and whether one more key follows.

That duplication is the weakness. The CID branch repeats the Message and Command part character for character. A change to the prefix in one branch but not the other would make the output depend on whether a cid was passed. The escaping choices are also scattered across near-identical literals. In messageToJSON values go through JsonConvert.ToString; in the other two they are concatenated or quoted by hand. That difference is easy to lose when five similar literals sit next to each other.

I will add a single private static helper that takes four things:
- the Message value, already as JSON text,
- the Command value, already as JSON text,
- the name of an optional trailing key,
- that key's value as JSON text, or null to leave the key out.

The helper writes the prefix, appends the extra key only when its value is not null, and closes the brace. Each public method then makes one call. It decides only how its own values are rendered:
- messageToJSON passes JsonConvert.ToString of message and command, and the escaped cid only when the cid is non-empty.
- addCommand passes the raw message, the command wrapped in quotes, and the quoted cid only when the cid is non-empty.
- DSUpdateMessageToJSON passes the raw body, the quoted command, and always the quoted header under the name Header.

I prefer this to a helper that takes the raw strings and escapes them itself. addCommand and DSUpdateMessageToJSON insert the message as a JSON fragment, not a string. Escaping it would change their output, and the known calls depend on that: addCommand with `{"a":1}` must give `{"Message":{"a":1},...}`. Keeping the escaping decision in the public methods keeps each method's contract visible where it is declared. I also considered making addCommand quote through JsonConvert.ToString for consistency. That would change output for commands containing quotes or backslashes, and nothing here asks for that, so the hand quoting stays.

The null cases need care:
- Today a null message in addCommand produces `{"Message":,...`, because concatenating null adds nothing. The helper concatenates the same way, so that output is unchanged.
- A null command in addCommand gives `"Command":""` today. The new call builds `"\"" + null + "\""`, which is the same `""`.
- In DSUpdateMessageToJSON a null header gives `"Header":""`. It must not be mistaken for "omit the key". Because the quoted header is never null, the helper always writes the Header key, as today.
- The CID key is left out only when string.IsNullOrEmpty(cid) is true, which is the same test the current branches use.

Two worked examples. messageToJSON("hi", "Cmd", "5") today builds `{"Message":"hi","Command":"Cmd"}`, sees a non-empty cid, and rebuilds `{"Message":"hi","Command":"Cmd","CID":"5"}`. With the helper it builds the prefix, appends `,"CID":"5"`, and closes, giving the same string. DSUpdateMessageToJSON("H", "[1]", "Upd") gives `{"Message":[1],"Command":"Upd","Header":"H"}` both before and after. The key order Message, Command, then the extra key is kept because the helper always appends in that order.

The comments in messageToJSON still hold. Values are still written as JSON strings through JsonConvert.ToString, so they are escaped, and CID is still left out rather than written empty. I keep those comments next to the call and document the null-means-omit rule on the helper itself. The helper is private, so no public signature changes and every existing call compiles as before.

Tests should pin the envelopes exactly. They should cover:
- messageToJSON with and without a cid, plus a value containing a quote to show it is escaped;
- addCommand with an empty cid and with a cid;
- DSUpdateMessageToJSON with a JSON array body;
- addCommand and messageToJSON with an empty-string cid, to confirm the key is omitted and not written as `"CID":""`.

The existing assertions on these three methods already cover most of this and should pass unchanged.

@@ -167,16 +167,9 @@
         {
             // The message and command are written as JSON strings, so a quote, backslash or line
             // break in them is escaped; a null value is written as "".
-            string jsonMessage = "{\"Message\":" + JsonConvert.ToString(message) + ",\"Command\":" + JsonConvert.ToString(command) + "}";
-
             // CID is added only when non-empty; the key is omitted rather than written as an empty
             // value.
-            if (!string.IsNullOrEmpty(cid))
-            {
-                jsonMessage = "{\"Message\":" + JsonConvert.ToString(message) + ",\"Command\":" + JsonConvert.ToString(command) + ",\"CID\":" + JsonConvert.ToString(cid) + "}";
-            }
-
-            return jsonMessage;
+            return buildEnvelope(JsonConvert.ToString(message), JsonConvert.ToString(command), "CID", string.IsNullOrEmpty(cid) ? null : JsonConvert.ToString(cid));
         }
 
         /// <summary>
@@ -188,14 +181,7 @@
         /// <param name="cid">Cid.</param>
         public string addCommand(string message, string command, string cid = "")
         {
-            string jsonMessage = "{\"Message\":" + message + ",\"Command\":\"" + command + "\"}";
-
-            if (!string.IsNullOrEmpty(cid))
-            {
-                jsonMessage = "{\"Message\":" + message + ",\"Command\":\"" + command + "\",\"CID\":\"" + cid + "\"}";
-            }
-
-            return jsonMessage;
+            return buildEnvelope(message, "\"" + command + "\"", "CID", string.IsNullOrEmpty(cid) ? null : "\"" + cid + "\"");
         }
 
         /// <summary>
@@ -207,8 +193,28 @@
         /// <param name="command">Command.</param>
         public string DSUpdateMessageToJSON(string header, string body, string command)
         {
-            string jsonMessage = "{\"Message\":" + body + ",\"Command\":\"" + command + "\",\"Header\":\"" + header + "\"}";
-            return jsonMessage;
+            return buildEnvelope(body, "\"" + command + "\"", "Header", "\"" + header + "\"");
+        }
+
+        /// <summary>
+        /// Builds the reply envelope from a Message value and a Command value that are already
+        /// JSON text, adding one more key at the end when its value is not null.
+        /// </summary>
+        /// <returns>The envelope as a JSON string.</returns>
+        /// <param name="messageJson">Message value as JSON text.</param>
+        /// <param name="commandJson">Command value as JSON text.</param>
+        /// <param name="extraName">Name of the optional last key.</param>
+        /// <param name="extraJson">Value of the optional last key as JSON text, or null to leave the key out.</param>
+        private static string buildEnvelope(string messageJson, string commandJson, string extraName, string extraJson)
+        {
+            string jsonMessage = "{\"Message\":" + messageJson + ",\"Command\":" + commandJson;
+
+            if (extraJson != null)
+            {
+                jsonMessage += ",\"" + extraName + "\":" + extraJson;
+            }
+
+            return jsonMessage + "}";
         }
 
         /// <summary>
